The device presets can only produce brand-new profiles. Every call gives a new GUID and a new creation time. Nothing can put a device's recommended settings back into a profile the user already has. That profile may be one whose codecs or size the user changed, or one being switched to another device. Today the only route is to throw it away and take a new one, which loses its identity, its name and the user's volume, quality and output folder.

Please add a way to write a device's preset settings into an existing profile, keeping what belongs to the profile itself.

Today `Get` looks up the device's template and builds a fresh `VideoConversionProfile` in one object initializer. It copies the name, format, codecs, bitrates and size, stamps a new `Guid.NewGuid()` identity, sets `TargetDevice` and takes `DateTime.Now` as the creation date. That suits `ConversionProfileManager`, which adds one device profile per entry in `Devices`. It is the wrong tool when a profile already exists and only its conversion settings should follow the device. Examples are a "restore defaults" action, or a user switching the target device of a profile they named and placed themselves.

The converter options code probably shows the pain. It calls `DevicePresets.Get(TargetDevice)` and falls back to `new VideoConversionProfile()`, so any device-driven profile it ends up with is a new object. Anything that keyed on the old `Identity` loses track of it. The user's `VolumeLevel`, `PreferedQuality` and `FileLocation` fall back to the constructor's 100, 1 and no folder, as the comment in `Get` says.

I want a public `Apply(profile, device)` that writes the template's settings into the given profile. It sets `TargetDevice` to the device, plus `FileFormat`, `VideoCodec`, `VideoBitrate`, `AudioCodec`, `AudioBitrate`, `Width` and `Height`. It leaves `Name`, `Identity`, `CreationDate`, `VolumeLevel`, `PreferedQuality` and `FileLocation` alone. Keeping the name is deliberate, because a profile the user renamed should stay renamed. A caller that wants the template's name can take it from `Get`. For a device without a template, such as Undefined, `Apply` returns false and touches nothing, not even `TargetDevice`. That matches `Get` returning null for the same devices. A null profile is a caller error, so it gets an `ArgumentNullException` rather than a silent false that would look like "no preset".

The list of copied fields must not exist twice. So I pull it into one private `CopySettings(preset, profile, device)` used by both `Get` and `Apply`. `Get` keeps the parts that only apply to a new profile: `Name`, the new GUID and `DateTime.Now`. It then calls the helper. The other option is for `Apply` to call `Get` and copy from the result. That would burn a GUID and a timestamp for nothing and still need a second field list, so I prefer the shared helper. The templates stay private and are only ever read, so the guarantee that handed-out profiles never alias a template still holds.

Take a profile from `Get(IPod)`: "iPod (MP4)", mp4, libx264 at 768, aac at 128, 320 by 240. Suppose the user then sets the volume to 150 and picks a folder. Today, moving it to PSP means calling `Get(PSP)`. That gives a different `Identity`, the name "PSP (MP4)", volume 100 and no folder. With `Apply(profile, PSP)` the same object keeps its identity, its name, volume 150 and the folder. Its size becomes 480 by 272, and the codecs and bitrates stay mp4, libx264 768, aac 128 as the PSP template has them. `TargetDevice` becomes PSP and the call returns true. `Apply(profile, Undefined)` returns false and the profile still says PSP.

`Get`'s results do not change. It still returns the same field values for every device, with the same fresh identity and current time. The only difference is that `TargetDevice` and the settings are now set by the helper after the initializer instead of inside it. That should not matter unless the profile's setters depend on each other, which is probably not the case for plain properties, but I should check `VideoConversionProfile` for that. Callers of `Get` and `Devices` need no changes.

Some comments have to follow. The file header says only `Get` copies templates and that the manager uses "both". It should describe `Apply` and name `Get` and `Devices` explicitly. The `Preset` summary says `Get` fills in the unset `Identity` and `TargetDevice`, and now `Apply` also sets `TargetDevice`. The `Devices` comment should say that `Apply` accepts every listed device as well.

A test should apply one device's preset onto a profile from another device. It should then assert that `Identity`, `Name`, `CreationDate` and a changed `VolumeLevel` survive, and that format, codecs, bitrates, size and `TargetDevice` match `Get` for the new device. A second case should call `Apply` with Undefined and check for false and an unchanged profile. A third should pass null and expect `ArgumentNullException`.

@@ -1,8 +1,9 @@
 /*
  * Keeps one template profile per device and hands out copies of it. Get copies a template into a
- * new profile with a fresh GUID Identity, the device as TargetDevice and the current time. Devices
- * lists the devices that have a template. ConversionProfileManager uses both to add device
- * profiles.
+ * new profile with a fresh GUID Identity, the device as TargetDevice and the current time. Apply
+ * writes a template's settings into a profile that already exists and keeps its Identity, Name and
+ * CreationDate. Devices lists the devices that have a template. ConversionProfileManager uses Get
+ * and Devices to add device profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// <summary>
         /// The arguments are, in order: name, format, video codec, video kbit/s, audio codec, audio
         /// kbit/s, width and height. The Wii template's audio bitrate of 0 leaves pcm_s16le without
-        /// a -b:a option. Identity and TargetDevice stay unset, and Get fills them in.
+        /// a -b:a option. Identity and TargetDevice stay unset; Get fills in both and Apply sets
+        /// TargetDevice.
         /// </summary>
         private static VideoConversionProfile Preset(string name, string format, string videoCodec, int videoBitrate, string audioCodec, int audioBitrate, int width, int height)
         {
@@ -64,25 +66,53 @@
                 return null;
             // VolumeLevel, PreferedQuality and FileLocation are not copied. The new profile gets
             // the constructor's 100 and 1 and no folder, as the templates do.
-            return new VideoConversionProfile()
+            VideoConversionProfile profile = new VideoConversionProfile()
             {
                 Name = preset.Name,
                 Identity = Guid.NewGuid().ToString(),
-                TargetDevice = device,
-                FileFormat = preset.FileFormat,
-                VideoCodec = preset.VideoCodec,
-                VideoBitrate = preset.VideoBitrate,
-                AudioCodec = preset.AudioCodec,
-                AudioBitrate = preset.AudioBitrate,
-                Width = preset.Width,
-                Height = preset.Height,
                 CreationDate = DateTime.Now
             };
+            CopySettings(preset, profile, device);
+            return profile;
+        }
+
+        /// <summary>
+        /// Writes the device's conversion settings into an existing profile and makes the device
+        /// its TargetDevice. Name, Identity, CreationDate, VolumeLevel, PreferedQuality and
+        /// FileLocation are kept. Returns false and leaves the profile as it is for a device
+        /// without a preset.
+        /// </summary>
+        public static bool Apply(VideoConversionProfile profile, VideoConversionProfile.TargetDevices device)
+        {
+            if (profile == null)
+                throw new ArgumentNullException("profile");
+            VideoConversionProfile preset;
+            if (!presets.TryGetValue(device, out preset))
+                return false;
+            CopySettings(preset, profile, device);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the settings that make up a device's conversion, and the device itself, from a
+        /// template into a profile.
+        /// </summary>
+        private static void CopySettings(VideoConversionProfile preset, VideoConversionProfile profile, VideoConversionProfile.TargetDevices device)
+        {
+            profile.TargetDevice = device;
+            profile.FileFormat = preset.FileFormat;
+            profile.VideoCodec = preset.VideoCodec;
+            profile.VideoBitrate = preset.VideoBitrate;
+            profile.AudioCodec = preset.AudioCodec;
+            profile.AudioBitrate = preset.AudioBitrate;
+            profile.Width = preset.Width;
+            profile.Height = preset.Height;
         }
 
         public static IEnumerable<VideoConversionProfile.TargetDevices> Devices
         {
-            // These are the template keys, so Get returns a profile for each device listed.
+            // These are the template keys, so Get returns a profile and Apply returns true for
+            // each device listed.
             get { return presets.Keys; }
         }
     }
